The time-off history list gets slower every time it reloads. It reloads on every visit to the page and again after each save. Because each save appends a row, the employee's history only grows, and every reload rebuilds the list one row at a time, making the list refresh once per row.

The list should be rebuilt in a way whose cost does not multiply with the length of the history. It should still show exactly the same rows, values and dates in the same order, and skip the same malformed rows as today.

LoadTodaysRecords is the busiest path on this page. It runs on every navigation here, and again at the end of every successful save. Each save appends a new row to the employee's CSV rather than replacing one, so the input to this method only ever gets longer.

Today the method clears AllRecords and then parses the lines into it, using a LINQ Skip(1) enumeration over the split lines. After that it calls todaysRecordsObservable.Clear() and adds every record back with Add. That collection is the list's ItemsSource from the second call onward. Each Add therefore raises its own CollectionChanged notification, and each notification makes the ListView update itself. A history of a few hundred rows means a few hundred separate UI updates on every reload.

Parsing also does more work than it needs to. line.Split(',') turns every field of a row into its own string, but only columns 2 through 6 are ever read.

My plan is to parse into a local List<UserProfile> sized up front to the number of data lines. Then I build a fresh ObservableCollection from that list in one constructor call and assign it to ItemsSource once. The list sees a single source change instead of one Reset followed by one Add per row. AllRecords is swapped to the new list once parsing has finished, instead of being cleared at the start and filled row by row.

LoadTodaysRecords is async void and is not awaited in OnNavigatedTo or SaveChanges, so two reloads can overlap. Even so, each run parses and refills with no await after its download, so one run could never clear records that the other run is still adding to, with or without local lists.

I considered keeping the same collection and detaching ItemsSource while refilling it. That still walks the collection once per item and needs an extra assignment. It also gives nothing a new collection doesn't, because nothing else in the method keeps a reference to the old instance. A custom collection with a bulk-add method would be more machinery than the problem needs.

I also thought about reusing one download for both loads. That is a separate concern from how the list itself is rebuilt, so I leave it alone.

For the split, I use Split(',', 8). Elements 0 to 6 come out exactly as before, and anything past the seventh comma stays in one trailing string at index 7, which is never read. The check columns.Length >= 7 is unchanged in meaning: a line yields at least seven pieces with a count of 8 exactly when it has at least seven fields. Take a row like x,p,32,16,0,0,3/5/2024,extra,more. Today it splits into nine strings; with the count limit it gives eight, and columns[2] is 32, columns[3] is 16 and columns[6] is 3/5/2024 either way. A row with only six fields yields six pieces under both forms and is still skipped. Starting the loop at index 1 skips the header exactly as Skip(1) did.

Now consider a file with a header and three dated rows. The current code raises a Reset and then three Add notifications on the bound collection, and the list refreshes each time. The new code produces the same three UserProfile entries, in the same order, with Datet still formatted by parsedDate.ToString("M/d/yyyy"), and then a single ItemsSource assignment. If the download is empty, the early return still happens before anything is touched, so the list keeps whatever it showed before, as it does today.

One visible difference remains. Assigning a new collection resets the list's scroll position and selection. Clear already did the same, so I don't expect anyone to notice.

The doc comment on LoadTodaysRecords says the method replaces the list's contents. From now on it replaces the collection itself, so I reword that. The comment claiming that re-setting ItemsSource is harmless because it is always the same collection also becomes false. I replace it with the reason the collection is now rebuilt whole.

A test should check two things. A header-plus-N-row CSV must yield the same N records, in order, as before. That includes rows with more than seven fields and rows with an unparseable date in column 6, which must still be dropped. The bound collection must also raise no per-item notifications during a reload.

@@ -112,7 +112,7 @@
 
         /// <summary>
         /// Despite its name it fills the list with every data row that parses, not only rows dated
-        /// today, and it replaces AllRecords and the list's contents on each call.
+        /// today, and it replaces AllRecords and the collection bound to the list on each call.
         /// </summary>
         public async void LoadTodaysRecords()
         {
@@ -134,14 +134,20 @@
             // Blank lines are dropped, and both CRLF and LF endings are accepted, matching the
             // Environment.NewLine joins written by SaveChanges.
             var lines = csv.Split(new[] { "\r\n", "\n" }, StringSplitOptions.RemoveEmptyEntries);
-            AllRecords.Clear();
-
-            // Skip header row
-            foreach (var line in lines.Skip(1))
-            {
-                // Fields are split on every comma with no quote handling, so the column indexes
-                // below assume that no field contains a comma.
-                var columns = line.Split(',');
+
+            // Rows are collected into a local list sized for every data line, so a long history
+            // does not cause repeated reallocation, and AllRecords is only swapped once parsing
+            // is done.
+            var records = new List<UserProfile>(Math.Max(lines.Length - 1, 0));
+
+            // Skip header row by starting at index 1
+            for (int i = 1; i < lines.Length; i++)
+            {
+                // Fields are split on commas with no quote handling, so the column indexes
+                // below assume that no field contains a comma. Only columns 0 to 6 are needed,
+                // so anything after column 6 stays in one trailing piece instead of being split
+                // into further strings.
+                var columns = lines[i].Split(',', 8);
 
                 // Rows with fewer than seven columns, or with a column 6 that does not parse as
                 // M/d/yyyy, are skipped silently.
@@ -155,7 +161,7 @@
                     double.TryParse(columns[2], NumberStyles.Float, CultureInfo.InvariantCulture, out double paidTimeoff);
                     double.TryParse(columns[3], NumberStyles.Float, CultureInfo.InvariantCulture, out double sickTimeoff);
 
-                    AllRecords.Add(new UserProfile()
+                    records.Add(new UserProfile()
                     {
                         NewPto = newPto,
                         NewSto = newSto,
@@ -167,13 +173,13 @@
 
             }
 
-            // Clear and repopulate the ObservableCollection
-            todaysRecordsObservable.Clear();
-            foreach (var item in AllRecords)
-                todaysRecordsObservable.Add(item);
-
-            // Re-setting ItemsSource on every call is harmless, since it is always the same
-            // collection.
+            AllRecords = records;
+
+            // A fresh collection is built from the parsed rows and handed to the list in one
+            // assignment. Clearing and re-adding item by item raised one change notification per
+            // row, each making the list update itself, so every reload cost grew with the whole
+            // history.
+            todaysRecordsObservable = new ObservableCollection<UserProfile>(records);
             lview.ItemsSource = todaysRecordsObservable;
         }
 
